The zone-and-calendar test for the URL parameter formatters checks far less than its name claims. It runs in one zone east of UTC, under one culture, with one value: a local midnight. A formatter that moved a date across midnight while converting between local time and UTC could pass anywhere else. So could one that picked up a non-Gregorian calendar for UTC or offset values. Both clients' formatters should be shown to send the value's own calendar day in zones on both sides of UTC and under several non-Gregorian cultures, for local, UTC, unspecified and offset values alike.

Today the zone-and-calendar test sets the TZ variable to Asia/Tokyo, clears the cached zone data, and switches the current culture to th-TH. It then checks one value: a local DateTime at midnight on 4 March 2026, which must format as "20260304". Afterwards it restores the culture and the zone. It runs once for each formatter in Formatters, the dashboard one and the hmi one.

That one case catches two mistakes. Tokyo midnight is 15:00 on 3 March in UTC, so a formatter that converted local values to UTC first would send "20260303". th-TH uses the Thai Buddhist calendar by default, where 2026 is year 2569, so a formatter that formatted with the current culture would send "25690304". Everything else is left unchecked. Tokyo lies east of UTC, so only local values late in the evening west of UTC can show the opposite shift, and no such value is tried. UTC and offset values are only checked in FormatsUrlParameters, and that runs in whatever zone and culture the machine happens to have. A formatter that called ToLocalTime on a UTC DateTime, or on a DateTimeOffset, could pass on a UTC build machine and still send the wrong day to the server from a plant in another zone. Only one culture is tried, so a culture-dependent path that misbehaves under a different calendar would also go unseen.

I want the same theory to run over several zone and culture pairs and to cover both directions of shift. I keep Asia/Tokyo with th-TH so the existing case stays. I add Pacific/Kiritimati, at UTC+14, paired with ar-SA, and Pacific/Pago_Pago, at UTC−11, paired with fa-IR. These two zones are as far apart as real offsets go, so any conversion crosses midnight for the times I pick. As far as I know, ar-SA and fa-IR default to the Umm al-Qura and Persian calendars on current .NET. That makes three different non-Gregorian calendars across the rows. Each pair is crossed with both formatters, and fresh instances are built per row, just as Formatters builds fresh ones each time it is read. The expression-bodied Formatters property stays as it is, because FormatsUrlParameters still uses it.

Copying the TZ and culture juggling into every test would repeat a ten-line try/finally. So I move it into a private helper that takes the zone, the culture and a check to run in between. The order stays the same: remember the old values, set the TZ variable, clear the cached zone data, set the culture, run the check, and restore everything in finally. The helper goes at the end of the class, so the tests read as plain assertions.

The local-date theory keeps its name and gains the zone and culture parameters. It checks both local midnight and local 23:30 on 4 March. Take 23:30 in Pago Pago: it is 10:30 on 5 March in UTC, so a UTC-converting formatter would send "20260305" where "20260304" is expected. Take local midnight in Kiritimati: it is 10:00 on 3 March in UTC and would come out as "20260303". With the present lines neither value is ever formatted in such a zone. With the new lines both are, under each formatter.

A second theory, run over the same rows, covers values that already carry their own clock. A UTC DateTime at midnight in Pago Pago would become 13:00 on 3 March if the formatter called ToLocalTime. A UTC 23:30 in Kiritimati would become 13:30 on 5 March. Both must still come out as "20260304". FormatsUrlParameters already fixes that a +5 offset at 02:00 on 4 March gives "20260304", even though UTC has it on 3 March. So the formatter reads the offset's own clock, and I extend that to +14 at midnight and −11 at 23:30. I also add an unspecified-kind 23:30. ToUniversalTime treats an unspecified value as local and ToLocalTime treats it as UTC, so either conversion would move it in these zones. The UTC and local cases say the formatter does neither. Every value is formatted against the plain parameter, Parameters[1], so no Query format gets involved.

I rule out two alternatives. The zones and cultures could be parameters declared with InlineData, but the formatter cannot go in an attribute, so MemberData has to build the rows. For that I add a TheoryData with three type arguments next to Formatters. I could also assert that TimeZoneInfo.Local really took the requested offset. But the existing test does not do that, and such an assertion would make these tests fail outright on a platform that ignores TZ, instead of just running in the host zone as they do today. I leave that as it is.

There are a few edge cases. UTC+14 is the largest offset a DateTimeOffset accepts, so the Kiritimati offset value is legal. Every chosen moment lies early in March, before any daylight-saving change in these zones, though none of these three zones observes one anyway. xunit cannot serialise the formatter rows, so it reports each theory as one test, just as it reports the current one.

Nothing outside the test class changes. Formatters, Parameters and the other tests stay as they are. Each new row passes only if the formatter sends the value's own calendar day in the invariant Gregorian form. That is what the server expects, whichever plant the client runs in.

@@ -34,6 +34,23 @@
         new hmi::ProductionDashboard.API.UrlParameterFormatter(),
     };
 
+    /// <summary>
+    /// Both formatters in zones far east and far west of UTC, under cultures whose default calendar is not the Gregorian one.
+    /// </summary>
+    public static TheoryData<IUrlParameterFormatter, string, string> FormattersInZonesAndCultures
+    {
+        get
+        {
+            TheoryData<IUrlParameterFormatter, string, string> data = new();
+            foreach ((string zone, string culture) in new[] { ("Asia/Tokyo", "th-TH"), ("Pacific/Kiritimati", "ar-SA"), ("Pacific/Pago_Pago", "fa-IR") })
+            {
+                data.Add(new UrlParameterFormatter(), zone, culture);
+                data.Add(new hmi::ProductionDashboard.API.UrlParameterFormatter(), zone, culture);
+            }
+            return data;
+        }
+    }
+
     [Theory]
     [MemberData(nameof(Formatters))]
     public void FormatsUrlParameters(IUrlParameterFormatter formatter)
@@ -51,24 +68,28 @@
     }
 
     [Theory]
-    [MemberData(nameof(Formatters))]
-    public void SendsALocalDateAsItsOwnDayInAnyZoneAndCalendar(IUrlParameterFormatter formatter)
+    [MemberData(nameof(FormattersInZonesAndCultures))]
+    public void SendsALocalDateAsItsOwnDayInAnyZoneAndCalendar(IUrlParameterFormatter formatter, string zone, string culture)
     {
-        string? zone = Environment.GetEnvironmentVariable("TZ");
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-        TimeZoneInfo.ClearCachedData();
-        CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-        try
+        InZoneAndCulture(zone, culture, () =>
         {
             Assert.Equal("20260304", formatter.Format(new DateTime(2026, 3, 4, 0, 0, 0, DateTimeKind.Local), Parameters[1], typeof(DateTime)));
-        }
-        finally
+            Assert.Equal("20260304", formatter.Format(new DateTime(2026, 3, 4, 23, 30, 0, DateTimeKind.Local), Parameters[1], typeof(DateTime)));
+        });
+    }
+
+    [Theory]
+    [MemberData(nameof(FormattersInZonesAndCultures))]
+    public void SendsAFixedMomentAsTheDayOnItsOwnClockInAnyZoneAndCalendar(IUrlParameterFormatter formatter, string zone, string culture)
+    {
+        InZoneAndCulture(zone, culture, () =>
         {
-            CultureInfo.CurrentCulture = culture;
-            Environment.SetEnvironmentVariable("TZ", zone);
-            TimeZoneInfo.ClearCachedData();
-        }
+            Assert.Equal("20260304", formatter.Format(new DateTime(2026, 3, 4, 0, 0, 0, DateTimeKind.Utc), Parameters[1], typeof(DateTime)));
+            Assert.Equal("20260304", formatter.Format(new DateTime(2026, 3, 4, 23, 30, 0, DateTimeKind.Utc), Parameters[1], typeof(DateTime)));
+            Assert.Equal("20260304", formatter.Format(new DateTime(2026, 3, 4, 23, 30, 0, DateTimeKind.Unspecified), Parameters[1], typeof(DateTime)));
+            Assert.Equal("20260304", formatter.Format(new DateTimeOffset(2026, 3, 4, 0, 0, 0, TimeSpan.FromHours(14)), Parameters[1], typeof(DateTimeOffset)));
+            Assert.Equal("20260304", formatter.Format(new DateTimeOffset(2026, 3, 4, 23, 30, 0, TimeSpan.FromHours(-11)), Parameters[1], typeof(DateTimeOffset)));
+        });
     }
 
     [Fact]
@@ -91,4 +112,26 @@
     {
         Assert.Equal(invalid, new SnapshotValueItem { ItemName = item!, ProjectName = project!, ProjectId = projectId! }.IsInvalid());
     }
+
+    /// <summary>
+    /// Runs <paramref name="check"/> with the process time zone and current culture switched, restoring both afterwards.
+    /// </summary>
+    private static void InZoneAndCulture(string zone, string culture, Action check)
+    {
+        string? previousZone = Environment.GetEnvironmentVariable("TZ");
+        CultureInfo previousCulture = CultureInfo.CurrentCulture;
+        Environment.SetEnvironmentVariable("TZ", zone);
+        TimeZoneInfo.ClearCachedData();
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+            Environment.SetEnvironmentVariable("TZ", previousZone);
+            TimeZoneInfo.ClearCachedData();
+        }
+    }
 }
